When switching tabs on the story selection screen needs a fetch and that fetch fails, the old panel has already faded out and nothing replaces it. The player faces an empty screen while the scene counts the unloaded tab as current. A failed switch should bring back the panel that was showing. The current tab, title and key counter should always belong to the panel on screen.

GetAndRefresh fades out the old panel, moves _currentTab to the new part when the fade completes, and only then requests the part if it is not cached. The failure branch of that request is a bare return. By then both visible effects of leaving the old tab have happened and neither is undone: the old panel sits at alpha 0 and _currentTab names a part with no data. With main on screen and a tap on sub whose request fails, the present lines end with _currentTab at sub, the main panel transparent and no sub panel. Tapping sub again probably does not help either, since the tab handler most likely ignores a tap on the current tab.

Delaying the move of _currentTab until the data arrives looks simpler, but then a tap back to the old tab during the request would probably be taken for a tap on the current one, and the response would still pull the player away. I keep the early move and undo it on failure. Remembering the previous _currentTab is not enough for that. If the player taps sub and then other before either answer arrives, the value before other is sub, which was never shown, so going back to it gives another blank screen. What I need is the last part actually displayed, so DisplayStoryPart records it in _displayedTab.

RestoreDisplayedTab acts only if _currentTab still equals the part that failed. In the sub-then-other case with main on screen, a failure for sub arriving once _currentTab is other does nothing, and a later failure for other returns to main. With main displayed and only sub failing, _currentTab goes back to main and the main panel fades to 1 over fadeTime. I also refresh the navigator and the key counter, because a back press during the request could have rebuilt the title from the pending tab. _displayedTab is nullable: before any panel has been shown there is nothing to return to, and a failure then ends quietly as it does today.

Undoing _currentTab opens one new gap. Two requests for the same part can overlap, and if the first fails and the second succeeds, the sub panel would appear while _currentTab is main. DisplayStoryPart therefore sets _currentTab itself, so the title, counter and key icon follow the panel being shown. This also covers a late success for a tab the player has since left: that panel still appears, but no longer under another tab's title. StoryButtonController reads CurrentTab to choose its key handling, so it benefits from the same agreement.

A test should pin down a single failure returning to the displayed tab, two failures in a row from different tabs, and a failure followed by a success for the same part. It still has to be checked whether the tab bar keeps highlighting the failed tab; I leave the bar alone, because initialising it a second time might register its click callback twice.

@@ -88,6 +88,11 @@
     /// </summary>
     private StoryPartCategory _currentTab;
     /// <summary>
+    /// Part whose panel was shown last, or null before the first panel. A failed tab switch
+    /// returns to it.
+    /// </summary>
+    private StoryPartCategory? _displayedTab;
+    /// <summary>
     /// Tab-switch fade in seconds; GetAndRefresh uses the same 0.3 as a literal.
     /// </summary>
     private const float FadeTime = 0.3f;
@@ -376,8 +381,7 @@
     /// <summary>
     /// Fades out the panel of the old _currentTab, and on tween completion switches _currentTab to
     /// the new part. It then shows the cached part, or requests the part first. If that request
-    /// fails, nothing more runs: the old panel stays at alpha 0 while _currentTab already holds the
-    /// new part.
+    /// fails, RestoreDisplayedTab brings back the panel that was shown last.
     /// </summary>
     private void GetAndRefresh(StoryPartCategory part, bool requireFade = true)
     {
@@ -395,7 +399,10 @@
           new StoryListApi(new StoryListPostParameter(part)).Connect<StoryListDto>((Action<bool, StoryListDto>) ((suc, dto) =>
           {
             if (!suc)
+            {
+              this.RestoreDisplayedTab(part, fadeTime);
               return;
+            }
             // Caching the fetched part lets IsSetStoryList skip the request on later visits.
             this._dto.story.SetStoryList(dto.story, part);
             this.DisplayStoryPart(part, fadeTime);
@@ -405,12 +412,28 @@
     }
 
     /// <summary>
+    /// Undoes a tab switch whose request failed. Does nothing when another tab has been chosen
+    /// since, or when no panel has been shown yet.
+    /// </summary>
+    private void RestoreDisplayedTab(StoryPartCategory failedPart, float fadeTime)
+    {
+      if (!this._displayedTab.HasValue || this._currentTab != failedPart)
+        return;
+      this._currentTab = this._displayedTab.Value;
+      this.RefreshNavigator();
+      this.RefreshStoryKey();
+      this.GetPartListDisplayArea(this._currentTab).DOFade(1f, fadeTime);
+    }
+
+    /// <summary>
     /// All five panels are deactivated and zeroed so only the target shows. The target is activated
-    /// before Initialize, and _currentTab, set earlier, must already match for RefreshNavigator,
-    /// RefreshStoryKey and ReplaceKeyIcon.
+    /// before Initialize. _currentTab is set here as well, because a failed request may have moved
+    /// it back, and RefreshNavigator, RefreshStoryKey and ReplaceKeyIcon read it.
     /// </summary>
     private void DisplayStoryPart(StoryPartCategory part, float fadeTime)
     {
+      this._currentTab = part;
+      this._displayedTab = part;
       this._storyMain.gameObject.SetActive(false);
       this._storyRoman.gameObject.SetActive(false);
       this._storyCard.gameObject.SetActive(false);
